Only image files directly inside the "Images" folder of a UI root are loaded. Anything sorted into folders beneath it is silently ignored, so a large icon set has to stay flat. Callers should be able to ask for the nested folders as well. Two files with the same name in different folders must stay separately addressable by their path relative to "Images", and top-level images keep their present names and positions. Asking for the other choice on the same root must take effect. A nested folder that cannot be read, or is a link, is skipped. Existing calls must behave as they do now.

The loader builds the path of the "Images" folder under the root, clears the target list, and lists files with SearchOption.TopDirectoryOnly. Each file that loads is added and keyed with file.Name. Nothing looks at directories, so an image one level down is neither loaded nor mentioned. Anyone who sorts icons into folders just finds them missing from the list.

Take a root of C:\UI where Images holds save.png and a folder named Toolbar, which holds open.png and save.png. Today the list ends up with one image, at index 0 with the key save.png. With nested folders requested I want three: save.png still at index 0, followed by Toolbar\open.png and Toolbar\save.png, assuming the file system lists open.png before save.png.

The obvious shortcut is to switch the search option to AllDirectories. I reject it for three reasons. Every key would still be the bare file name, so the two save.png files would share one key and a lookup by name could reach only one of them. The order would be whatever the recursive listing produces, with no promise that top-level images come first. And one folder that denies access would make the whole listing throw, losing even the images that are perfectly readable.

So I walk the folders myself with a small recursive method. It handles the files of one folder first and then descends. That order means the top-level images are added before anything nested, so they get the indexes they would get from a flat load of the same files. Code that addresses those images by position therefore does not have to care whether the nested ones were requested.

For keys I pass a prefix down the recursion. It is empty for the Images folder itself, so key_prefix + file.Name gives exactly the old key there. Each level adds its folder name and a backslash, the same separator the loader already uses to build the path. A file two levels down becomes something like Toolbar\Small\save.png, which is easy to predict from its location on disk.

The choice has to be opt-in. The program's startup clears ImagesFolderPath, calls LoadImagesFolder with just the primary UI folder, and then logs ImagesFolderPath. All of that must compile and give the same result. I therefore keep both existing signatures and add overloads with a boolean; the old list-and-root form passes false. Loading nested folders by default would quietly change how many images existing installations put into the list, and how long that takes.

The early return needs care. Right now it compares only the path, so a flat load of C:\UI followed by a request that includes nested folders would return without doing anything. The path matches C:\UI\Images and the caller would get one image instead of three. I remember the choice next to the path and return early only when both match. Going back from nested to flat then reloads too, and the list shrinks to the single top-level image.

For callers that never ask for nested folders, the remembered choice is always false, so the combined condition gives the same answer as the path comparison alone. Setting ImagesFolderPath to an empty string also still forces a load, because the path half of the test fails whatever the remembered choice is. I keep that field a plain string with the same meaning.

The memory is held once per form rather than per list, and I leave that as it is. A second list with the same root and the same choice still returns early, as the comment on the field already warns. Changing that is a separate question, since callers may lean on it; I only reword the comment so it mentions the choice. When the root does not exist, I reset the choice along with the path, so the two always describe the same state.

Key alignment depends on the running count. SetKeyName needs the index of the image just added, and the present loop advances size_count only after a successful add. Across several folders that count has to continue, so I pass it by reference. If a nested folder fails partway, whatever was counted before the failure is still counted, and the next folder carries on from the right index. A value returned from the method would be lost when an exception passes through.

Errors follow the tone already set here. A file that fails to load is skipped, and a failure on the Images folder itself reaches the outer catch and shows its message. I treat a nested folder like a file: if it cannot be listed, it is skipped and its siblings still load. A missing Images folder under an existing root keeps failing in the top-level listing, so the user sees a message as before. The path and the choice are still stored before reading, so a retry with the same pair returns early, and the comment there has to say so.

Links need one explicit rule. A junction inside Images that points back to one of its parents would make the walk descend into itself over and over. I leave out any directory that carries the ReparsePoint attribute. The cost is that a deliberately linked icon folder is not followed, which seems a fair price for a walk that ends. The flat path never lists directories, so it is unaffected.

I also sort the folders by name, ignoring case, because I do not want the order of whole groups to depend on how the file system returns them. Files inside a folder keep the order GetFiles gives, as they do today; sorting those could move existing indexes. Positions of nested images can still shift when a folder is added or becomes unreadable, so the relative key is the safer handle for them.

A test should build a temporary root with one top-level image and a Toolbar folder holding an image of the same name. A plain call should give one image with the bare name. A request for nested folders on the same root should then give two, the first still at index 0 with its old key and the second found under Toolbar\ plus the name. Another plain call should bring the list back to one. I would also put a text file in Toolbar before an image, to check that a skipped file does not shift the key of the next one.

@@ -1,9 +1,12 @@
 /*
  * Keeps the application's image lists: three are filled from embedded resources when the form is
  * built, and one is refilled at run time from the "Images" subfolder of a root path. The last
- * folder loaded is remembered, so repeated calls with the same root do nothing.
+ * folder loaded is remembered, so repeated calls with the same root do nothing. The folders below
+ * "Images" are left out unless the caller asks for them; their images are then keyed by relative
+ * path, and a call that changes this choice loads the folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -31,9 +34,14 @@
         #region Variables
         /// <summary>
         /// Empty until a folder loads. It is held once per form, not per list, so a call for
-        /// another list with the same root also returns early.
+        /// another list with the same root and the same subfolder choice also returns early.
         /// </summary>
         internal string ImagesFolderPath = "";
+        /// <summary>
+        /// Tells whether the folder in ImagesFolderPath was loaded together with the folders
+        /// below it. It has no meaning while ImagesFolderPath is empty.
+        /// </summary>
+        private bool ImagesFolderWithSubfolders = false;
         #endregion
 
         #region Constructor
@@ -50,7 +58,24 @@
         {
             LoadImagesFolder(this.Images_Folder, ui_root_path);
         }
+        /// <summary>
+        /// Fills Images_Folder, with the folders below "Images" too when include_subfolders
+        /// is true.
+        /// </summary>
+        internal void LoadImagesFolder(string ui_root_path, bool include_subfolders)
+        {
+            LoadImagesFolder(this.Images_Folder, ui_root_path, include_subfolders);
+        }
         internal void LoadImagesFolder(ImageList images_folder, string ui_root_path)
+        {
+            LoadImagesFolder(images_folder, ui_root_path, false);
+        }
+        /// <summary>
+        /// Images directly inside "Images" are keyed by file name and always come first, so their
+        /// indexes do not depend on include_subfolders. Images from the folders below are keyed by
+        /// their path relative to "Images", for example Toolbar\save.png.
+        /// </summary>
+        internal void LoadImagesFolder(ImageList images_folder, string ui_root_path, bool include_subfolders)
         {
             try
             {
@@ -61,43 +86,92 @@
                 {
                     images_folder.Images.Clear();
                     this.ImagesFolderPath = "";
+                    this.ImagesFolderWithSubfolders = false;
                     return;
                 }
 
                 // For example, a root of C:\UI gives C:\UI\Images.
                 string application_images_folder = ui_root_path + "\\Images";
 
-                if (application_images_folder == this.ImagesFolderPath) { return; }
-
-                // This path is stored before any files are read. If reading fails, a retry with
-                // the same root still returns early.
+                // The same folder is loaded again when only the subfolder choice differs.
+                if (application_images_folder == this.ImagesFolderPath
+                    && include_subfolders == this.ImagesFolderWithSubfolders) { return; }
+
+                // The path and the choice are stored before any files are read. If reading fails,
+                // a retry with the same root and the same choice still returns early.
                 this.ImagesFolderPath = application_images_folder;
+                this.ImagesFolderWithSubfolders = include_subfolders;
 
                 //Clear it before
                 images_folder.Images.Clear();
 
                 DirectoryInfo directory_info = new DirectoryInfo(application_images_folder);
-                FileInfo[] files = directory_info.GetFiles("*.*", SearchOption.TopDirectoryOnly);
 
                 // This counts only the images actually added, so key names stay aligned with list
                 // indexes when a file throws or gives null.
                 int size_count = 0;
-                foreach (FileInfo file in files)
-                {
-                    try
-                    {
-                        Image image = ImageHelper.LoadImageFromFile(file.FullName);
-                        if (image != null)
-                        {
-                            images_folder.Images.Add(image);
-                            images_folder.Images.SetKeyName(size_count, file.Name);
-                            size_count++;
-                        }
-                    }
-                    catch { }
-                }
+                AddFolderImages(images_folder, directory_info, "", include_subfolders, ref size_count);
             }
             catch (Exception a) { MessageBox.Show(a.Message); }
+        }
+
+        /// <summary>
+        /// Adds the images of one folder and then, if asked, those of the folders below it.
+        /// key_prefix is the path from "Images" to this folder: empty for "Images" itself,
+        /// otherwise ending with a backslash.
+        /// </summary>
+        private void AddFolderImages(ImageList images_folder, DirectoryInfo directory_info, string key_prefix, bool include_subfolders, ref int size_count)
+        {
+            FileInfo[] files = directory_info.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    Image image = ImageHelper.LoadImageFromFile(file.FullName);
+                    if (image != null)
+                    {
+                        images_folder.Images.Add(image);
+                        images_folder.Images.SetKeyName(size_count, key_prefix + file.Name);
+                        size_count++;
+                    }
+                }
+                catch { }
+            }
+
+            if (!include_subfolders) { return; }
+
+            foreach (DirectoryInfo subfolder in GetImageSubfolders(directory_info))
+            {
+                // A subfolder that cannot be read is skipped like a file that cannot be read. The
+                // images added before the failure stay counted.
+                try
+                {
+                    AddFolderImages(images_folder, subfolder, key_prefix + subfolder.Name + "\\", true, ref size_count);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Gives the direct subfolders in name order, so the order of the images does not depend
+        /// on how the file system lists folders.
+        /// </summary>
+        private static List<DirectoryInfo> GetImageSubfolders(DirectoryInfo directory_info)
+        {
+            List<DirectoryInfo> subfolders = new List<DirectoryInfo>();
+            foreach (DirectoryInfo subfolder in directory_info.GetDirectories())
+            {
+                // Links are left out, because one that points to a parent folder would never end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0) { continue; }
+
+                subfolders.Add(subfolder);
+            }
+
+            subfolders.Sort(delegate(DirectoryInfo first, DirectoryInfo second)
+            {
+                return string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return subfolders;
         }
         #endregion
 
